Pressing the process button on the order details moves a note's orders on, but the page never says what happened to each one. The status of every order before and after the run goes only to the console, where the person who pressed the button will not look. Once a run has finished, both layouts should list every order under the button with its id and its status before and after, and make the orders that actually moved stand out. Nothing should appear before the first run or for a different process order. The console output should stay as it is.

Process already gathers the information a user wants. It walks ProcessOrder.Orders, writes each order's id and status to the console, runs the step guarded by the comment about NextProcess, then walks the list again and writes the same two lines per order. The comparison exists, but only as console text that has to be matched up by eye. Nothing is kept when the method returns, so the page has nothing to draw from.

That matters because one click acts on the whole order list. With three orders of which two advance, the person at the screen cannot tell which one stayed behind. The comment in RenderProcessButton says the component re-renders after Process so that updated statuses are shown, and that re-render is the right moment to show a per-order result as well.

The cause is simply that each status lives in a local variable inside a foreach body. The same conditional expression is written twice, once per loop, and its value is formatted and dropped. I need the two passes to return what they read, so that the pairs can be kept in a field. That also leaves a single place that decides what an order's status is.

So I pull the loop into LogStatuses, which writes the same two lines per order and returns a list of id and status. Process calls it before and after the step, zips the two lists into StatusChange records and stores them. The expression that reads the status moves into StatusOf unchanged: OrderCutToSize and OrderMeasure give their own Status, anything else gives -1.

Take a list with an order of id 41 and status 2, and suppose the step raises it to 3. Under the present lines the console gets "Order Id: 41" and "New status: 2", later "Order Id: 41" and "New status: 3", and the page gets no row at all. Under the new lines the console gets exactly the same text, and the page gains a highlighted row reading 41, 2, an arrow, 3.

Now take an order of id 42 that is neither of the two known types. Today it logs -1 in both passes, and it still does. On the page a bare -1 would look like a real status, so StatusText turns it into a dash, and the row reads 42, dash, arrow, dash without a highlight. The price is that a known order whose Status really is -1 would show a dash too, which I accept because the console already uses that number for the same purpose. A null status, should one occur, also becomes a dash.

I pair the passes by position rather than by id. Both passes read the same Orders list, and ids could repeat, for instance if several unsaved orders share a default id; a lookup by id would then mix them up. Holding on to the order objects from the first pass would be another way, but it would go wrong if the step replaced list entries instead of changing them. Position does rely on the step keeping the order of the list and its length, which is probably so but still has to be checked in NextProcess.

A grid component would be heavier than this needs. The result is a short, fixed snapshot with nothing to page or sort, and a grid would need an explicit refresh after every run. A plain table drawn from a field follows the component's own re-render, and it matches how the surrounding methods build their markup. A toast or message is the other obvious candidate, but it disappears and does not suit a list of several orders.

Stale results are the main edge case. The component takes ProcessOrder as a parameter, so a parent may hand it another one while the old result is still in the field. I therefore remember which ProcessOrder the result belongs to and render only when it is the same reference. If the parent reloads the same note into a new object, the table goes away as well, which is the safer side to err on. I also clear the field at the start of a run, so a failure part-way cannot leave the previous run's rows standing as if they were current.

An empty order list needs no special handling in Process. Both passes return empty lists, the zip is empty, and RenderStatusChanges draws nothing unless there is at least one row. The same check covers the time before the first click, when the field is null. A second click replaces the rows instead of adding to them, so the table always describes the latest run.

Both layouts have to show the table, since the same button is rendered in each. In RenderMeasureDetails it goes after the button's div, and in RenderOrderForm after the row holding the button. I pass it through AddContent as a RenderFragment, which gives it a region of its own; its sequence numbers start at 0 and would otherwise run backwards after the numbers used just before it. Because the fragment is always added and only its content is conditional, the surrounding structure stays stable between renders.

I stay with texts that already have a translation. The status columns sit under Label_Process, which the read-only fields already use, and the id column is headed by a number sign. Adding a resource key would mean touching every language, and a missing key would probably show up raw on the page. For the highlight I use the Bootstrap table-success row class instead of a text colour, because Bootstrap tables set the colour on the cells and a text class on the row could be overridden.

The public surface does not move. The program refers to this component by an enum entry for its settings and another for its tab, and neither is affected, since everything new is private. The opening comment says both layouts end with the button and that statuses are only logged, so it has to mention the table, and the remark beside the click callback should name it too.

A test should render each layout and assert that no table is present, then click the button with two orders of which one advances, and check for two rows in list order with the right before and after values and table-success on only the moved one. A second case should use an order type without a status and expect dashes on the page while the console still says -1. A third should swap the ProcessOrder parameter after a run and expect the table to vanish. It is also worth pinning the console text, because both passes now go through one method.

@@ -5,7 +5,8 @@
  * layout is an EditForm of read-only fields. For the measure layout only, the async initializer
  * loads the system models, converts them, and keeps the one whose id matches the first measure
  * order; the disaggregated section needs it. Both layouts end with a button that runs Process,
- * which calls NextProcess on the order list and logs each order's status before and after.
+ * which calls NextProcess on the order list and logs each order's status before and after. Once
+ * it has run, a table below the button lists the same statuses, with the moved orders highlighted.
  */
 using Data.Models;
 using Data.Models.Base;
@@ -78,6 +79,25 @@
 
 	private List<SystemModel>? _systemModels = null;
 	private SystemModel? _systemModel = null;
+
+	/// <summary>
+	/// One order's status on either side of a run of Process; Moved picks the rows to highlight.
+	/// </summary>
+	private sealed record StatusChange(string Id, int? Before, int? After) {
+		public bool Moved => Before != After;
+	}
+
+	/// <summary>
+	/// What StatusOf gives for an order type without a status; logged as is, shown as a dash.
+	/// </summary>
+	private const int NoStatus = -1;
+
+	/// <summary>
+	/// Result of the latest run of Process, null until the first one. The owner is kept beside it
+	/// so that the result is not shown for another ProcessOrder passed in later.
+	/// </summary>
+	private List<StatusChange>? _statusChanges = null;
+	private ProcessOrder? _statusChangesOwner = null;
 
 	/// <summary>
 	/// The base initializer runs first so that its setup is finished before any system models are
@@ -148,13 +168,9 @@
 		// Writes to the console before and after NextProcess so the status change can be compared.
 		Console.WriteLine($"Process: {this.ProcessOrder}");
 
-		foreach (var o in this.ProcessOrder!.Orders!) {
-			Console.WriteLine($"Order Id: {o.Id}");
-			// Cut-to-size and measure orders report their own Status; any other order type logs
-			// -1.
-			var newStatus = o is OrderCutToSize cts ? cts.Status : o is OrderMeasure m ? m.Status : -1;
-			Console.WriteLine($"New status: {newStatus}");
-		}
+		// A run that fails part-way must not leave the previous result on the page.
+		_statusChanges = null;
+		var before = LogStatuses();
 
 		
 		// NextProcess is called only when the list exists and holds at least one order.
@@ -165,12 +181,36 @@
 		}
 		
 		// Same log as above, now showing the statuses after NextProcess.
+		var after = LogStatuses();
+
+		// Paired by position, because both passes read the same list and ids may repeat.
+		_statusChanges = before
+			.Zip(after, (b, a) => new StatusChange(b.Id, b.Status, a.Status))
+			.ToList();
+		_statusChangesOwner = ProcessOrder;
+	}
+
+	/// <summary>
+	/// Writes the id and status of every order to the console and returns them in list order.
+	/// </summary>
+	private List<(string Id, int? Status)> LogStatuses() {
+		var statuses = new List<(string Id, int? Status)>();
+
 		foreach (var o in this.ProcessOrder!.Orders!) {
+			var status = StatusOf(o);
 			Console.WriteLine($"Order Id: {o.Id}");
-			var newStatus = o is OrderCutToSize cts ? cts.Status : o is OrderMeasure m ? m.Status : -1;
-			Console.WriteLine($"New status: {newStatus}");
+			Console.WriteLine($"New status: {status}");
+			statuses.Add(($"{o.Id}", status));
 		}
-	}
+
+		return statuses;
+	}
+
+	/// <summary>
+	/// Cut-to-size and measure orders report their own Status; any other order type gives NoStatus.
+	/// </summary>
+	private static int? StatusOf(IOrderModel order) =>
+		order is OrderCutToSize cts ? cts.Status : order is OrderMeasure m ? m.Status : NoStatus;
 
 	/// <summary>
 	/// Each branch uses its own sequence numbers (0–3, 4–6, 7), so Blazor's diff can tell the
@@ -249,6 +289,8 @@
 		builder.AddAttribute(6, "class", "d-flex justify-content-end mt-2 me-2 mb-3");
 		RenderProcessButton(builder);
 		builder.CloseElement();
+
+		builder.AddContent(7, (RenderFragment)RenderStatusChanges);
 	}
 
 	private void RenderAccordionItems(RenderTreeBuilder builder) {
@@ -377,6 +419,8 @@
 		RenderProcessButton(builder);
 		builder.CloseElement();
 		builder.CloseElement();
+
+		builder.AddContent(10, (RenderFragment)RenderStatusChanges);
 	}
 
 	private void RenderProcessButton(RenderTreeBuilder builder) {
@@ -384,10 +428,57 @@
 		builder.AddAttribute(1, "Icon", (IconBase)BootstrapIcon.ArrowRight);
 		builder.AddAttribute(2, "Color", (ThemeColor?)ThemeColor.Primary);
 		// Because the callback is created with this component as receiver, Blazor re-renders the
-		// component after Process finishes, so the updated statuses are shown.
+		// component after Process finishes, so the updated fields and the status table are shown.
 		builder.AddAttribute(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Process));
 		builder.CloseComponent();
 	}
+
+	/// <summary>
+	/// Table of the latest run, one row per order. Renders nothing before the first run, for an
+	/// empty order list, or when the result belongs to another ProcessOrder.
+	/// </summary>
+	private void RenderStatusChanges(RenderTreeBuilder builder) {
+		if (_statusChanges is not { Count: > 0 } || !ReferenceEquals(_statusChangesOwner, ProcessOrder)) return;
+
+		builder.OpenElement(0, "table");
+		builder.AddAttribute(1, "class", "table table-sm mb-3");
+		builder.OpenElement(2, "thead");
+		builder.OpenElement(3, "tr");
+		builder.OpenElement(4, "th");
+		builder.AddContent(5, "#");
+		builder.CloseElement();
+		// One heading spans the status before, the arrow and the status after.
+		builder.OpenElement(6, "th");
+		builder.AddAttribute(7, "colspan", "3");
+		builder.AddContent(8, Label("Label_Process"));
+		builder.CloseElement();
+		builder.CloseElement();
+		builder.CloseElement();
+		builder.OpenElement(9, "tbody");
+		foreach (var change in _statusChanges) {
+			RenderStatusChange(builder, change);
+		}
+		builder.CloseElement();
+		builder.CloseElement();
+	}
+
+	private static void RenderStatusChange(RenderTreeBuilder builder, StatusChange change) {
+		builder.OpenElement(0, "tr");
+		builder.AddAttribute(1, "class", change.Moved ? "table-success" : null);
+		RenderStatusCell(builder, change.Id);
+		RenderStatusCell(builder, StatusText(change.Before));
+		RenderStatusCell(builder, "→");
+		RenderStatusCell(builder, StatusText(change.After));
+		builder.CloseElement();
+	}
+
+	private static void RenderStatusCell(RenderTreeBuilder builder, string text) {
+		builder.OpenElement(0, "td");
+		builder.AddContent(1, text);
+		builder.CloseElement();
+	}
+
+	private static string StatusText(int? status) => status is null or NoStatus ? "–" : $"{status}";
 
 	/// <summary>
 	/// Shows a label over a disabled, left-aligned, full-width HxButton holding the value; the
